The test session can only start the game from prefs that a test writes itself. Nothing lets a test see what the game saved, or start the game again from those saves. So nothing can check that points, unlocks or quality survive a restart, even though keeping them is the point of saved prefs. Tests should be able to read a saved pref by key after play, and to restart the game on the same device from whatever the last session left behind. Restarting should also be able to report the splash screen, the same way a first boot can.

Today `Boot` builds a temp path from the process id, writes the prefs a test passes into that file, and turns each space into a newline. So "points=40 unlocked=1" becomes two `key=value` lines. It then resets `TotalPoints.shouldIUpdate` and the random seed and hands the path and device to `Host.Boot`. The path lives only in a local variable and the device is not remembered, so once `Boot` returns a test has no handle on the prefs file. Each new `Boot` overwrites the file with fresh text, so a second start always wipes what the first session stored.

That leaves a whole area of the game untested. A test can play a run and then check `Game` or the scene objects, but it cannot check what the game decided to persist. Since `Host.Boot` takes the file path rather than the contents, the host probably reads and writes the game's prefs there. That still has to be checked. If it holds, the file is exactly where saved state ends up.

I want three things. The path and device should be kept in static fields when `Boot` runs. `Saved(key)` should read the file back and return the value stored under a key. `Reboot()` should start the host again with the same path and device without rewriting the file. The resets before `Host.Boot` belong to every start, so they move into one private `Start` that both `Boot` and `Reboot` call. A reboot then begins from seed 7 and a fresh `TotalPoints` update, just like a first boot, and runs stay repeatable. One alternative is to have tests call `Boot` again with prefs they type out by hand. That tests nothing, because the test would be supplying the values the game was meant to keep. Another alternative is to parse the file once at boot. That would miss every change the game makes during play, so `Saved` reads the file each time it is called.

`BootShowingSplash` hooks `Engine.onRendered` around a boot. The same splash capture is wanted after a reboot, since the splash may well depend on saved prefs such as quality. Rather than copy the hook, I move the try/finally into a private `ShowingSplash(Action boot)`. `BootShowingSplash` keeps its exact signature and defaults and passes a lambda over `Boot`, and a new `RebootShowingSplash` passes `Reboot`. Calls like `BootShowingSplash("quality=2", DeviceType.Handheld)` and `BootShowingSplash()` still compile and return the same text. `Boot("points=9")` and `Boot("quality=2")` behave as before, because the file content and the reset order are unchanged; only the path now lands in a field instead of a local.

The format follows what `Boot` writes: one `key=value` per line. `Saved` splits each line at the first `=` only, so a value that itself contains `=` stays whole. It skips lines without `=`, such as an empty line; `Boot("")` writes an empty file, which has no lines at all. It returns null for a missing key, so a test can assert that something was not saved. If a key appears twice, the last line wins, which is the likely result of appending writes. For example, after `Boot("points=40 unlocked=1")` the file holds "points=40" and "unlocked=1", so `Saved("unlocked")` gives "1" and `Saved("quality")` gives null. After `Boot("points=9")` with no play, `Saved("points")` gives "9". After a run, it gives whatever the game wrote, which is the number a persistence test should pin down.

Calling `Reboot` or `Saved` before any `Boot` has no path to work with. Rather than pass null on to `Host.Boot` or `File.ReadAllLines`, both check the field with `Assert.True` and a message that names the missing `Boot`. A call made before any test in the process has booted then fails with a clear message instead of an obscure exception. Because the field is static and test parallelization is disabled for the assembly, each test's `Boot` resets the path before use, and nothing leaks between tests beyond what `Boot` already rewrites.

The temp file now has to outlive `Boot`, which it already does, since it is never deleted. I leave that as it is; deleting it would break `Reboot`. The class comment and `Boot`'s own summary stay true. `Reboot` gets its own summary saying it keeps the device and the prefs the last session left.

Tests that should follow this change are three. One crashes a run and then checks that `Saved("points")` reflects the points total. One sets quality, reboots, and checks that `Quality: 3` or the chosen value shows in `DebugLog` again. One reboots with `RebootShowingSplash` on a handheld and compares the splash to the first boot's.

@@ -8,21 +8,41 @@
 
 /// <summary>The example's game, started from its scene 0 and played by commands, as a player would.</summary>
 static class Session {
+	static string prefsPath;
+	static DeviceType bootedDevice;
+
 	/// <summary>Starts with these saved prefs ("points=40 unlocked=1") and stops at the menu of "t1".</summary>
 	public static void Boot(string savedPrefs = "", DeviceType device = DeviceType.Desktop) {
-		string prefs = Path.Combine(Path.GetTempPath(), "drive-tests-" + Environment.ProcessId + ".prefs");
-		File.WriteAllText(prefs, savedPrefs.Replace(' ', '\n'));
+		prefsPath = Path.Combine(Path.GetTempPath(), "drive-tests-" + Environment.ProcessId + ".prefs");
+		File.WriteAllText(prefsPath, savedPrefs.Replace(' ', '\n'));
+		bootedDevice = device;
+		Start();
+	}
+
+	/// <summary>Starts the game again on the same device, with the prefs the last session left behind, and stops at the menu of "t1".</summary>
+	public static void Reboot() {
+		Assert.True(prefsPath != null, "Reboot needs a Boot first");
+		Start();
+	}
+
+	static void Start() {
 		TotalPoints.shouldIUpdate = true;
 		UnityEngine.Random.seed = 7;
-		Host.Boot(prefs, device);
+		Host.Boot(prefsPath, bootedDevice);
 	}
 
 	/// <summary>Boots as Boot does; returns what the screen showed in the splash scene.</summary>
-	public static string BootShowingSplash(string savedPrefs = "", DeviceType device = DeviceType.Desktop) {
+	public static string BootShowingSplash(string savedPrefs = "", DeviceType device = DeviceType.Desktop) =>
+		ShowingSplash(() => Boot(savedPrefs, device));
+
+	/// <summary>Reboots as Reboot does; returns what the screen showed in the splash scene.</summary>
+	public static string RebootShowingSplash() => ShowingSplash(Reboot);
+
+	static string ShowingSplash(Action boot) {
 		string splash = null;
 		Engine.onRendered = () => { if (Engine.sceneName == "Splash") splash = Host.Show(); };
 		try {
-			Boot(savedPrefs, device);
+			boot();
 		} finally {
 			Engine.onRendered = null;
 		}
@@ -40,6 +60,16 @@
 	/// <summary>The chosen car's model, which the run drives.</summary>
 	public static CarModel CarModel => Game.CarChooserScript.CurrentCarModel.GetComponent<CarModel>();
 	public static bool Logged(string text) => Engine.log.Any(line => line.Contains(text));
+
+	/// <summary>The value the game keeps under this key in its saved prefs, or null if it keeps none.</summary>
+	public static string Saved(string key) {
+		Assert.True(prefsPath != null, "Saved needs a Boot first");
+		return File.ReadAllLines(prefsPath)
+			.Select(line => line.Split(new[] { '=' }, 2))
+			.Where(pair => pair.Length == 2 && pair[0] == key)
+			.Select(pair => pair[1])
+			.LastOrDefault();
+	}
 	public static WorldManager Worlds => Find<WorldManager>("WorldManager");
 
 	/// <summary>Lays tile k at the road's end with the designer's world decider, which then moves on to tile 5.</summary>
